Main-board messages whose severity is not exactly ERROR, WARNING or INFO are all stored in the channel device log as debug, and the sent label is lost. A fatal fault then looks like routine chatter. FATAL and CRITICAL should count as errors, WARN as a warning and INFORMATION as info. A label that still means nothing to us should stay debug but be readable in the stored message.

ToLogSeverity upper-cases the text and knows only three words: ERROR, WARNING and INFO. Everything else lands in the discard arm and becomes Debug. For DEBUG and TRACE that is right, but the same arm also swallows FATAL, CRITICAL and WARN. The main-board branch then stores the mapped value in Severity and copies Payload.Message unchanged into LogMessage, so the entry has no trace of what the controller sent. Anyone filtering the device log by level would miss the worst messages, and anyone reading the debug entries could not tell which ones had been downgraded.

There are two separate needs here. Common synonyms have an obvious level, so they belong in the mapping. For a label outside that list I have no basis for choosing a level, and raising it to Warning or Error would be a guess that could flood the log with false alarms. Debug stays the fallback, and the label goes into the message text, in brackets in front of it. ChannelDeviceLogEntry is a shared contract type, so a dedicated field for the raw label would reach well beyond this handler, while the message is free text that can carry it today.

To do this the branch has to know whether the label was recognised, and a plain Debug result cannot say that, because DEBUG itself gives the same value. I therefore let ToLogSeverity return the level together with a flag. Comparing the text again in the branch would mean keeping a second list of words in step with the first. The method is private, so its changed return type affects no other class.

Take a main-board message with severity "FATAL" and text "pump stopped". At present it is stored as Debug with "pump stopped"; afterwards it is stored as Error with the same text. With severity "NOTICE" and text "door open", the present result is Debug with "door open", and the new one is Debug with "[NOTICE] door open". "warning" in lower case gives Warning both before and after, and "TRACE" stays Debug with its text untouched, because I list it as a known label. An empty or blank severity also stays Debug, and I skip the prefix there, since empty brackets would tell the reader nothing. A null severity still fails on ToUpperInvariant as it does now; I leave that alone.

Tests should send main-board messages through the handler and check both Severity and LogMessage on the entry passed on: one case for each new synonym, one in mixed case, one for TRACE without a prefix, one for an unfamiliar label with the prefix in its original casing, and one for an empty label. A message from another channel type with severity "NOTICE" is worth pinning too, since the stream entry keeps the severity as sent and its text should gain no prefix.

@@ -145,17 +145,19 @@
     }
 
     /// <summary>
-    /// Matches the text case-insensitively, so "warning" and "Warning" both give Warning. Any other
-    /// text, such as "DEBUG" or "TRACE", falls through to Debug.
-    /// </summary>
-    private LogSeverity ToLogSeverity(string severity)
+    /// Matches the text case-insensitively, so "warning" and "Warning" both give Warning. Common
+    /// synonyms such as "FATAL" or "WARN" map to the nearest level. Any other text gives Debug with
+    /// IsKnown set to false, so that the caller can keep the original label.
+    /// </summary>
+    private (LogSeverity Severity, bool IsKnown) ToLogSeverity(string severity)
     {
         return severity.ToUpperInvariant() switch
         {
-            "ERROR" => LogSeverity.Error,
-            "WARNING" => LogSeverity.Warning,
-            "INFO" => LogSeverity.Info,
-            _ => LogSeverity.Debug
+            "ERROR" or "FATAL" or "CRITICAL" => (LogSeverity.Error, true),
+            "WARNING" or "WARN" => (LogSeverity.Warning, true),
+            "INFO" or "INFORMATION" => (LogSeverity.Info, true),
+            "DEBUG" or "TRACE" => (LogSeverity.Debug, true),
+            _ => (LogSeverity.Debug, false)
         };
     }
 
@@ -165,19 +167,27 @@
         // other channel type becomes a plain stream entry that keeps the severity as sent.
         if (@event.ChannelType == ChannelType.MainBoard)
         {
+            var (severity, isKnown) = ToLogSeverity(@event.Payload.Severity);
+
+            // An unrecognised label would be lost in the fallback to Debug, so it is put in front of
+            // the message, as in "[NOTICE] door open". A blank label adds nothing.
+            var logMessage = isKnown || string.IsNullOrWhiteSpace(@event.Payload.Severity)
+                ? @event.Payload.Message
+                : $"[{@event.Payload.Severity}] {@event.Payload.Message}";
+
             // Unlike the stream entries, this record keeps the device's Created time, gets fresh
             // correlation and event ids instead of the event's EventId, and is marked as coming
             // from the controller.
             var deviceLogMessage = new ChannelDeviceLogEntry
             {
                 Created = @event.Created,
-                Severity = ToLogSeverity(@event.Payload.Severity),
+                Severity = severity,
                 Source = LogSource.Controller,
                 ChannelId = @event.ChannelId,
                 CorrelationId = Guid.NewGuid(),
                 DeviceId = @event.DeviceId,
                 EventId = Guid.NewGuid(),
-                LogMessage = @event.Payload.Message,
+                LogMessage = logMessage,
                 StreamId = _experimentCache.GetLogMeasurementIdForChannel(@event.ChannelId)
             };
 
